In the sort window, every change of the sort selection sets up drag and drop again on the list that belongs to the chosen sort, even when that list is already set up for the very same sort. Switching to another kind of sort and back therefore leaves several sets of drag and drop handling on one list, and a single drop can be processed more than once, which puts the order the user is building at risk. Each list should get its drag and drop only once per sort object within a window, however often the selection changes. A sort object not met before must still get its own drag and drop.

The trouble sits in OnTriSelectionChanged. Whenever the selection changes, it looks at which kind of sort is active and, for an indicator sort, calls FabriqueDragManager.Create on MainListView and constructs a DropItemsControlManager for the same list. For a custom sort it does the same on CustomSortList. Nothing in the handler asks whether that work has already been done, so the number of managers follows the number of selection changes and not the number of sorts.

All four results are assigned to a discard. An object that is built and thrown away like this is only useful if building it hooks something on the control it receives, so these managers probably subscribe to mouse and drag events of the list and stay alive through those subscriptions. I infer that from the way they are used here, and it is worth confirming in the manager classes. If it holds, a second manager does not replace the first; both react to the same gesture.

Take a user who picks the indicator sort, moves to the custom sort and returns to the indicator sort, with TriDC giving the same IndicatorSortViewModel both times. Under the present lines MainListView ends up with two drag managers and two drop managers, all aimed at one view model, while CustomSortList has one of each. One drop on MainListView then probably reaches the view model twice, and the second move starts from an order the first has already altered. Under the new lines the third selection finds the view model already recorded and does nothing, so MainListView keeps one drag manager and one drop manager.

The obvious alternative is to keep the managers in fields and detach the old pair before building a new one. That would be the tidiest model, but the present calls show no way of detaching: the results are dropped and nothing is ever called on them. I do not want to rest the fix on a Dispose or a detach method that may not exist. Not attaching a second time needs nothing beyond the calls already made here.

A single boolean per list would be shorter, but it would be wrong if TriDC can return a different object later on. The managers receive the sort object as an argument, so a list wired for one object is of no use to another. With a flag, the second object would silently get no drag and drop at all, whereas today it does. So I remember the sort objects themselves, one collection per list, and skip the wiring only when the current object is already among them.

Remembering only the most recent object is not enough either. If the indicator sort goes from a first view model to a second and back to the first, the managers of the first are still on the list, because nothing removes them. Comparing with the latest one alone would wire the first again. A collection answers the question that matters, namely whether this object has ever been wired to this list. I compare by reference, since the managers hold on to a particular instance, and an Equals override that treats two distinct sorts as alike must not suppress the wiring of the second.

This leaves one limit. If TriDC builds a fresh object at every switch, each of those is new to the window and gets its own managers, exactly as it does now, and the older managers stay beside them. The fix removes the duplicates for one object, not leftovers from objects that have been replaced. Whether TriDC keeps its instances still has to be checked in ChampReportTriVM; if it does not, the manager classes need a way to let go of a list.

I record the object after both managers are built, not before. If either construction throws, the sort is not marked as wired, and the next selection change tries again as it does today. The casts with "as" stay where they are, so a TriDC of an unexpected type still arrives as null and is passed on to the managers; the only difference is that a null which is accepted once is not passed a second time for that list.

The collections belong to the window instance, which is the right lifetime because the lists do too. The report commands build a new SortableListWindow around the sort view model each time they show one, so a reopened window starts with empty collections and wires its own lists afresh. The constructor keeps its signature, and that caller needs no change.

A test should drive the selection through indicator, custom and indicator again with stable TriDC objects, then perform one drop on MainListView and check that the view model receives it once. The mirror case belongs on CustomSortList. A further case should swap in a different IndicatorSortViewModel and check that a drop reaches it, since that is what a plain flag would break.

@@ -13,6 +13,12 @@
     internal sealed class SortableListWindow : GalroVik.RUI.Vue.Fenetres.MyWindow, global::System.Windows.Markup.IComponentConnector {
 
         private readonly ChampReportTriVM vueModele;
+
+        // Sorts whose drag and drop managers are already attached to MainListView.
+        private readonly System.Collections.Generic.List<IndicatorSortViewModel> wiredIndicatorSorts = new System.Collections.Generic.List<IndicatorSortViewModel>();
+
+        // Sorts whose drag and drop managers are already attached to CustomSortList.
+        private readonly System.Collections.Generic.List<MyKernel.RUI.VueModele.TriPersonnaliseDC> wiredCustomSorts = new System.Collections.Generic.List<MyKernel.RUI.VueModele.TriPersonnaliseDC>();
 
         internal global::App.Views.SortableListWindow Root;
 
@@ -53,13 +59,43 @@
 
         private void OnTriSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (this.vueModele.IsTriIndicateur) {
-                _ = MyKernel.RUI.Vue.DragAndDropManager.FabriqueDragManager.Create(this.MainListView, this.vueModele.TriDC as IndicatorSortViewModel, MyKernel.RUI.Vue.DragAndDropManager.EnumComposant.ListView);
-                _ = new MyKernel.RUI.Vue.DragAndDropManager.DropItemsControlManager<System.Windows.Controls.ListViewItem>(this.MainListView, this.vueModele.TriDC as IndicatorSortViewModel);
+                this.WireIndicatorSort(this.vueModele.TriDC as IndicatorSortViewModel);
             }
             else if (this.vueModele.IsTriPersonnalised) {
-                _ = MyKernel.RUI.Vue.DragAndDropManager.FabriqueDragManager.Create(this.CustomSortList, this.vueModele.TriDC as MyKernel.RUI.VueModele.TriPersonnaliseDC, MyKernel.RUI.Vue.DragAndDropManager.EnumComposant.ListBox);
-                _ = new MyKernel.RUI.Vue.DragAndDropManager.DropItemsControlManager<System.Windows.Controls.ListBoxItem>(this.CustomSortList, this.vueModele.TriDC as MyKernel.RUI.VueModele.TriPersonnaliseDC);
+                this.WireCustomSort(this.vueModele.TriDC as MyKernel.RUI.VueModele.TriPersonnaliseDC);
             }
+        }
+
+        // The selection can come back to a sort that MainListView already serves:
+        // a second pair of managers would handle every drop twice.
+        private void WireIndicatorSort(IndicatorSortViewModel sort) {
+            if (IsWired(this.wiredIndicatorSorts, sort)) {
+                return;
+            }
+            _ = MyKernel.RUI.Vue.DragAndDropManager.FabriqueDragManager.Create(this.MainListView, sort, MyKernel.RUI.Vue.DragAndDropManager.EnumComposant.ListView);
+            _ = new MyKernel.RUI.Vue.DragAndDropManager.DropItemsControlManager<System.Windows.Controls.ListViewItem>(this.MainListView, sort);
+            this.wiredIndicatorSorts.Add(sort);
+        }
+
+        // Same rule as WireIndicatorSort, for CustomSortList.
+        private void WireCustomSort(MyKernel.RUI.VueModele.TriPersonnaliseDC sort) {
+            if (IsWired(this.wiredCustomSorts, sort)) {
+                return;
+            }
+            _ = MyKernel.RUI.Vue.DragAndDropManager.FabriqueDragManager.Create(this.CustomSortList, sort, MyKernel.RUI.Vue.DragAndDropManager.EnumComposant.ListBox);
+            _ = new MyKernel.RUI.Vue.DragAndDropManager.DropItemsControlManager<System.Windows.Controls.ListBoxItem>(this.CustomSortList, sort);
+            this.wiredCustomSorts.Add(sort);
+        }
+
+        // Managers are bound to one instance, so the comparison is by reference.
+        private static bool IsWired<TSort>(System.Collections.Generic.List<TSort> wiredSorts, TSort sort)
+            where TSort : class {
+            foreach (TSort wiredSort in wiredSorts) {
+                if (object.ReferenceEquals(wiredSort, sort)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
